On the equipment enhance page, changing tabs can land on the wrong one. A neutral or barely moved axis moves the page one tab to the right. Asking for a tab type the page lacks still replaces the remembered tab, so the next left or right press starts from nowhere, and can even hang if the only tab is FoodMixedMaterial. The opening fallback may also choose FoodMixedMaterial, which left/right input skips. Neutral input and unknown tab requests should leave the current tab alone, and stepping and the fallback should reach FoodMixedMaterial only when no other tab exists.

The page remembers one value, currentTab, and everything that moves between tabs relies on it naming a tab that really exists. Several places break that assumption or cope badly when it fails. I want one notion of which tab comes next, and I want the remembered type to stay truthful about what the player is looking at.

The most visible fault is in OnTabButtonClick. It tests value > -0.1f and sends everything that passes to the right, with the else branch going left. The threshold is therefore a dead zone on one side only. A reading of 0 moves right, and so does -0.05, which is a slight lean to the left. Only -0.1 and below count as left.

That matters because an input action reads 0 when its control returns to rest. If the handler is wired to the cancelled phase as well as the performed one, releasing the control steps the page a second time. I don't know which phases it is bound to, so that wiring still has to be checked, but the handler is wrong for such a value however it arrives.

I considered returning early unless context.performed is true. That would silence a binding that relies on the started phase, and it would still send a performed value of -0.05 to the right. A symmetric threshold addresses the value itself, whatever the phase. I keep -0.1 as the left limit, so every reading that goes left today still does, and mirror it at 0.1 for the right. If a binding reports both started and performed with a full value, it will still step twice; that belongs to the wiring, and I leave it there.

The second fault is in SetCurrentTab. It assigns currentTab before it looks the type up in the dictionary, and its own comment admits that the type is recorded even if no tab exists for it, while the subpage stays as it was. From that moment the remembered type and the displayed content disagree, and the CurrentTab property, a plain dictionary index, throws.

The effect then spreads into left and right input. Take four tabs with the second one displayed, index 1, and a request for a type that has no tab. FindIndex now gives -1. A right press computes (-1 + 1) % 4 and lands on index 0, although the player expects index 2. A left press computes (-1 - 1 + 4) % 4 and lands on index 2, although the player expects index 0. Both presses go the opposite way from what is on the screen.

The fix at the root is to drop the early assignment. The lookup stays, and OnSelectTab is still called when it succeeds; as the header says, selecting a tab by SetCurrentTab records the type, so a valid request ends as it does now. A request without a tab changes nothing. In the example the page stays at index 1, right goes to 2 and left goes to 0. A caller could notice one more thing: after such a request the next opening returns to the previously remembered tab, and no longer drops to the fallback.

An alternative would be to keep recording the unknown type and make the stepping tolerate it. That can choose a sensible edge tab, but it cannot know which tab was on screen, because the value that knew has been overwritten. Throwing for an unknown type would be harsher than today's quiet behaviour, and a caller may depend on that quietness.

A missing current tab can still happen, because the field is serialized and may be set to a type the page does not contain before any tab has been selected. The two stepping methods treat that case unevenly. Going right from -1 begins at the first tab, which is reasonable. Going left with four tabs begins at index 2 and passes over index 3 for no reason. I start the search one place outside the list, at -1 for right and at the count for left, so the first candidate is the first tab or the last tab respectively.

The skip loop has a worse corner. It leaves only when it finds a tab that is not FoodMixedMaterial or when the index returns to currentIndex. If FoodMixedMaterial is the only tab and the current tab is missing, the index is always 0 and currentIndex is -1, so neither condition is ever met and the game freezes. An empty page fails differently, with a division by zero in the remainder. The freeze comes from a loop whose exit depends on finding something that may not be there, and the division by zero from an index computed before that loop without checking that there are any tabs.

Since the two methods are mirror images and need the same corrections, I put the search in one private method that takes a direction of 1 or -1. It tries at most as many candidates as there are tabs, so it always ends. The last candidate is the current tab itself, which preserves the present result where a search that wraps all the way round selects that tab again. With one FoodMixedMaterial tab, nothing qualifies and the method uses whatever the opening logic would choose, which is that same tab. With no tabs at all, nothing is selected. The public methods keep their names, signatures and log lines, so buttons and input bindings that refer to them keep working.

The opening fallback has the same blind spot. When the remembered type has no usable tab, it returns the first value in the dictionary, whatever its type. If that is FoodMixedMaterial, the page opens on the one tab that left and right input refuses to stop on. I make the fallback prefer the first tab that stepping accepts and use the plain first value only if there is none. I don't extend this to the remembered tab: if FoodMixedMaterial was explicitly requested and exists, opening on it is an honest answer, and removing that would take away something callers can do today.

The order of tabs stays the dictionary's enumeration order, which both stepping methods use already. Sorting by hierarchy position might look attractive, but the tabs are already collected in that order, and it has nothing to do with this fault. The page type is also untouched, so the check in EquipmentMenuTabButton against PageType.EquipmentEnhancePage sees what it sees now. Four comments need mending: the ones describing the input threshold, the fallback and the unknown request, and the remark on CurrentTab, which deserves to say when a missing tab can still occur.

Tests should pin the input boundaries first: -0.1 goes left, 0.1 goes right, and -0.05, 0 and 0.05 leave the tab alone. For stepping, four ordinary tabs should wrap from index 3 to 0 going right and from 0 to 3 going left, and a FoodMixedMaterial tab between two others should be passed over both ways. A request for an absent type should leave CurrentTab and the following step unchanged. Finally, a page whose only tab is FoodMixedMaterial and whose serialized type is missing should return from a press with that tab selected, and a page with FoodMixedMaterial first and an ordinary tab second should fall back to the second.

@@ -3,7 +3,8 @@
  * the child tab buttons by tab type. OnShow subscribes to each tab's selection, refreshes the
  * tab's new-item marks, and selects the remembered tab or a fallback. Selecting a tab, by click,
  * by SetCurrentTab or by left/right input, records the type, sets the localized title, and reshows
- * the subpage for that type. OnClose hides the subpage and removes the subscriptions.
+ * the subpage for that type. Left/right input and the fallback use the FoodMixedMaterial tab only
+ * when the page has no other tab. OnClose hides the subpage and removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class EquipmentEnhancePage : BasePage
     {
+        /// <summary>
+        /// Smallest axis value, in either direction, that counts as a left or right tab input.
+        /// </summary>
+        private const float TabInputThreshold = 0.1f;
+
         [SerializeField]
         private TMP_Text titleText;
         
@@ -33,7 +39,8 @@
         /// </summary>
         private Dictionary<InventoryTabType, EquipmentMenuTabButton> tabButtons;
         /// <summary>
-        /// Throws if currentTab has no matching tab in the dictionary.
+        /// Throws if currentTab has no matching tab in the dictionary. SetCurrentTab ignores such
+        /// types, so this can only come from the serialized value before a tab has been selected.
         /// </summary>
         public EquipmentMenuTabButton CurrentTab => tabButtons[currentTab];
         public override PageType Type => PageType.EquipmentEnhancePage;
@@ -86,7 +93,7 @@
             }
             
             // When the key is missing, FirstOrDefault returns a default pair with a null Value,
-            // which leads to the first tab in dictionary order.
+            // which leads to the fallback at the end.
             var validTab = tabButtons.FirstOrDefault(tab => tab.Key == currentTab);
             
             if (validTab.Value != null)
@@ -94,14 +101,16 @@
                 return validTab.Value;
             }
             
-            return tabButtons.Values.First();
+            // The first tab in dictionary order that left/right input can also reach. The plain
+            // first tab is used only when there is no such tab.
+            var fallbackTab = tabButtons.Values.FirstOrDefault(IsSteppable);
+            return fallbackTab != null ? fallbackTab : tabButtons.Values.First();
         }
         
         public void SetCurrentTab(InventoryTabType tabType)
         {
-            // The type is recorded even if no tab exists for it. The subpage is then left
-            // unchanged.
-            currentTab = tabType;
+            // A type without a tab is ignored, so currentTab keeps matching the title and the
+            // subpage. For an existing tab, OnSelectTab records the type.
             if (tabButtons.TryGetValue(tabType, out var tab))
             {
                 OnSelectTab(tab);
@@ -112,59 +121,28 @@
         {
             var value = context.ReadValue<float>();
             Dradaria.D.Log($"OnTabButtonClick: {value}");
-            // Any value above −0.1 moves right, including 0. Only values at or below −0.1 move
-            // left.
-            if (value > -0.1f)
+            // Values at or below −0.1 move left, values at or above 0.1 move right. Anything in
+            // between, such as the 0 of an axis at rest, leaves the current tab alone.
+            if (value <= -TabInputThreshold)
+            {
+                OnLeftTabButtonClick();
+            }
+            else if (value >= TabInputThreshold)
             {
                 OnRightTabButtonClick();
             }
-            else
-            {
-                OnLeftTabButtonClick();
-            }
         }
 
         public void OnRightTabButtonClick()
         {
             Dradaria.D.Log($"OnRightTabButtonClick");
-            // Tabs are cycled in dictionary enumeration order.
-            var tabList = tabButtons.Values.ToList();
-            
-            int currentIndex = tabList.FindIndex(tab => tab.Type == currentTab);
-            // Wraps around. With 4 tabs and the current tab at index 3, the next index is 0. If
-            // currentTab is not in the list, FindIndex gives −1 and the next index is 0.
-            int nextIndex = (currentIndex + 1) % tabList.Count;
-
-            // FoodMixedMaterial tabs are skipped. If the search wraps back to the current tab,
-            // that tab is selected again.
-            while (tabList[nextIndex].Type == InventoryTabType.FoodMixedMaterial)
-            {
-                nextIndex = (nextIndex + 1) % tabList.Count;
-                if (nextIndex == currentIndex) 
-                    break;
-            }
-
-            tabList[nextIndex].Select();
+            SelectNextTab(1);
         }
 
         public void OnLeftTabButtonClick()
         {
             Dradaria.D.Log($"OnLeftTabButtonClick");
-            var tabList = tabButtons.Values.ToList();
-            
-            int currentIndex = tabList.FindIndex(tab => tab.Type == currentTab);
-            // Adding Count keeps the index non-negative: with 4 tabs, index 0 goes to 3. A missing
-            // current tab (−1) goes to index 2.
-            int prevIndex = (currentIndex - 1 + tabList.Count) % tabList.Count;
-
-            while (tabList[prevIndex].Type == InventoryTabType.FoodMixedMaterial)
-            {
-                prevIndex = (prevIndex - 1 + tabList.Count) % tabList.Count;
-                if (prevIndex == currentIndex) 
-                    break;
-            }
-
-            tabList[prevIndex].Select();
+            SelectNextTab(-1);
         }
         
         public void OnSelectTab(MenuTabButton<InventoryTabType> tab)
@@ -182,5 +160,48 @@
             subPage.Hide();
             subPage.Show();
         }
+
+        /// <summary>
+        /// Selects the nearest steppable tab to the right (1) or left (−1) of the current one,
+        /// wrapping around in dictionary enumeration order.
+        /// </summary>
+        private void SelectNextTab(int direction)
+        {
+            var tabList = tabButtons.Values.ToList();
+            int count = tabList.Count;
+
+            int startIndex = tabList.FindIndex(tab => tab.Type == currentTab);
+            if (startIndex < 0)
+            {
+                // Without a current tab the search starts just outside the list, so right begins
+                // at the first tab and left at the last.
+                startIndex = direction > 0 ? -1 : count;
+            }
+
+            // Each tab is tried once. The current tab comes last and is selected again if no other
+            // tab qualifies.
+            for (int step = 1; step <= count; step++)
+            {
+                // Adding count keeps the index non-negative: with 4 tabs, left of 0 is 3.
+                var tab = tabList[(startIndex + direction * step + count) % count];
+                if (IsSteppable(tab))
+                {
+                    tab.Select();
+                    return;
+                }
+            }
+
+            // Only a FoodMixedMaterial tab is left, or no tab at all.
+            var remainingTab = GetValidCurrentTab();
+            if (remainingTab != null)
+            {
+                remainingTab.Select();
+            }
+        }
+
+        private static bool IsSteppable(EquipmentMenuTabButton tab)
+        {
+            return tab.Type != InventoryTabType.FoodMixedMaterial;
+        }
     }
 }
